The tornado's two looping sound layers fade by a fixed 0.05 every physics step. How long a fade lasts therefore depends on the physics rate and cannot be tuned.

A fade-out that starts while the fade-in is still running never finishes. Both fades then run every step and cancel each other, so the sound keeps playing at a middling volume.

Once a fade-out has stopped the sound, nothing can bring it back, so a tornado that is silenced stays silent. Callers also need a public SoundFadeIn to start it again.

Fades should be timed in seconds and tunable in the inspector. A new fade request should take over from the one in progress, and a stopped tornado should be able to fade its sound back in.

Today the fading is driven by two private booleans, `_soundFadingIn` and `_soundFadingOut`. Start sets the first. The public `SoundFadeOut` sets the second. At the end of FixedUpdate each flag, when set, calls `FadeIn` or `FadeOut`. `FadeIn` adds 0.05 to both sources and clamps them to `_baseVolume` and `_highVolume`. It clears its flag only when both sources equal their targets. `FadeOut` subtracts 0.05, clamps at zero, and stops both sources once both are at zero.

Nothing makes the two flags exclusive. If `SoundFadeOut` arrives during the fade-in, both flags are true, and every step runs `FadeIn` and then `FadeOut`. Take a concrete case. After one step the base layer is at 0.05 and the high layer at 0.05. A second fade-in step gives 0.1 and 0.075. Suppose the fade-out request lands now. The next step's fade-in raises the base layer to 0.15 and leaves the high layer clamped at 0.075. The fade-out then lowers them to 0.1 and 0.025. The step after that repeats the same climb and drop. The base layer never reaches 0.2, so `_soundFadingIn` is never cleared. Neither layer ever reaches zero, so `_soundFadingOut` is never cleared and `Stop` is never called. The tornado hums on at about half volume for good. The window is short, about four physics steps after Start. Still, this is a plain defect that a projectile hit early in a stage could trigger.

The second weakness is the unit. 0.05 per physics step means the length of a fade in seconds depends on the fixed timestep. Nobody can lengthen or shorten a fade without editing the constants in two methods. A designer who wants a slower swell, say a tornado that rumbles up over two seconds, has no handle for it.

The third is that a fade-out is a dead end. `FadeOut` stops both sources. The comment there says a fade-out can be started again, and that is true, but only another fade-out. No public way exists to raise the volume again, and `_soundFadingIn` is only ever set in Start.

I want one piece of state for the fade in progress instead of two flags. I will use a private enum with None, In and Out. With a single value, asking for one fade automatically cancels the other. `SoundFadeOut` sets Out, and a new public `SoundFadeIn` sets In. Whichever comes last wins, and it carries on from whatever volume the sources have reached. That ends the deadlock outright, rather than adding a rule such as "fade-out clears the fade-in flag" on top of two booleans that can still drift apart.

For the rate I add a public inspector field, `fadeSpeed`, in volume units per second. Its default is 2.5. At a 0.02 second step that is exactly the 0.05 per step the code uses now, so with default settings a fade-in or fade-out takes about as long as it does today. I considered keeping the fade in FixedUpdate and scaling by the fixed delta. Moving it to Update with `Time.deltaTime` is simpler and makes the fade depend only on game time. Both stop when the time scale is zero, so pausing behaves as before.

The stepping itself becomes `Mathf.MoveTowards` toward the target: `_baseVolume` and `_highVolume` for a fade-in, zero for a fade-out. MoveTowards returns the target exactly once the remaining distance is within one step. That keeps the exact equality tests that end each fade valid, just as the clamping did before, and it removes four hand-written clamp branches. Both layers still move by the same step, so the high layer still arrives first, as today.

A few edge cases need care. A `fadeSpeed` of zero or less would make MoveTowards either never move or move away from the target. I treat that as "finish immediately" by using an infinite step, and the field's comment says so. `SoundFadeIn` must restart playback when a finished fade-out has stopped the sources, so it calls `Play` on each source that is not playing. A source that is still playing, for example halfway through a fade-out, is left alone, so it simply reverses without a restart click.

Calling `SoundFadeIn` before Start would find no sources yet. In that case it only records the request. Start plays both sources anyway.

Start itself should not overwrite an earlier request. If `SoundFadeOut` were called on a freshly added component before its Start ran, the current Start would set the fade-in flag next to it, and once the first step's fade-out had stopped both sources the fade-in would go on raising the volume of stopped sources. Now Start begins a fade-in only when no fade is pending. A pending fade-out then takes both silent sources straight to zero and stops them on the next frame.

For callers nothing they rely on moves. The projectile code gets the component and calls `SoundFadeOut`; that still fades both layers to zero and stops them. It now takes about 0.08 seconds of game time instead of four physics steps, which is the same with the default timestep. The stage code's `FlipTornado`, the level setup assigning `delay = 2` and `sequence`, and the texture animation in FixedUpdate are untouched. The new field and method are additions only.

Here are two examples under the new lines. First, a full fade-in at 60 frames per second gives a step of about 0.0417. The high layer goes 0.0417, then 0.075 exactly on the second frame. The base layer passes 0.0417, 0.083, 0.125 and 0.167 and lands on 0.2 on the fifth frame. Then the state returns to None. Second, the interrupted case from above: base at 0.1, high at 0.075, then `SoundFadeOut`. The state flips to Out, and the layers fall 0.058 and 0.033, then 0.017 and 0, then 0 and 0. On that frame both sources stop, where today they would hover forever.

Several comments become false and need mending. The header says fades move 0.05 per physics step. The Start comment talks about a fade-in flag and physics steps. The `FadeIn` summary describes 0.05 steps and clamping. The `FadeOut` comment should now point at `SoundFadeIn` as the way back.

A test should pin down a few things. A fade-out requested mid fade-in ends with both sources stopped and the state idle. `SoundFadeIn` after a completed fade-out restarts playback and reaches 0.2 and 0.075. A `fadeSpeed` of zero snaps to the target in one update. A fade's duration scales inversely with `fadeSpeed`, independent of `Time.fixedDeltaTime`.

@@ -1,9 +1,10 @@
 /*
  * Animates a tornado billboard and its looping sound. Each frame it turns to face the main camera
  * unless the look-at is relaxed. Every few physics steps it swaps the mesh texture to the next one
- * in sequence. Two looping audio layers fade in after Start and fade out after SoundFadeOut, in
- * steps of 0.05 per physics step. The flip field and FlipTornado turn the tornado 180 degrees
- * about Y.
+ * in sequence. Two looping audio layers fade in after Start or SoundFadeIn and fade out after
+ * SoundFadeOut, at fadeSpeed volume units per second of game time. Only one fade runs at a time,
+ * and a new request takes over from the one in progress. The flip field and FlipTornado turn the
+ * tornado 180 degrees about Y.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 
     public AudioClip	_baseLayer;	
 	public AudioClip	_highLayer;
+	
+	/// <summary>
+	/// How fast both layers move toward their target while fading, in volume units per second of
+	/// game time. 2.5 moves them 0.05 per 0.02 seconds, so the base layer reaches 0.2 in about 0.08
+	/// seconds. Zero or less makes every fade finish at once.
+	/// </summary>
+	public float fadeSpeed = 2.5f;
     #endregion
     #region PRIVATE_PROPERTIES
     private Camera			_cam;
@@ -36,8 +44,18 @@
 	private AudioSource _baseLayerSource;
 	private AudioSource _highLayerSource;
 	
-	private bool _soundFadingIn = false;
-	private bool _soundFadingOut = false;
+	private enum SoundFade
+	{
+		None,
+		In,
+		Out
+	}
+	
+	/// <summary>
+	/// The fade in progress. A single value keeps a fade-in and a fade-out from running against
+	/// each other.
+	/// </summary>
+	private SoundFade _soundFade = SoundFade.None;
 	
 	private bool _relaxLookAt = false;
 
@@ -76,8 +94,8 @@
 		_baseLayerSource.loop = true;
 		_highLayerSource.loop = true;
 		
-		// Both sources start silent and playing, and the fade-in flag brings them up over the next
-		// physics steps.
+		// Both sources start silent and playing, and the fade-in state brings them up over the next
+		// frames.
 		_baseLayerSource.volume = 0.0f;
 		_highLayerSource.volume = 0.0f;
 
@@ -87,7 +105,10 @@
 		_baseLayerSource.clip = _baseLayer;
 		_highLayerSource.clip = _highLayer;
 		
-		_soundFadingIn = true;
+		// A fade requested before Start, such as an early SoundFadeOut, is kept rather than
+		// overwritten.
+		if(_soundFade == SoundFade.None)
+			_soundFade = SoundFade.In;
 		
 		_baseLayerSource.Play();
 		_highLayerSource.Play();
@@ -103,6 +124,9 @@
 	{
 		if(!_relaxLookAt)		
 			base.gameObject.transform.LookAt(_cam.transform);
+		
+		// Fades run on frame time so their length in seconds does not depend on the physics rate.
+		StepFade(Time.deltaTime);
     }
 
     void FixedUpdate()
@@ -123,11 +147,6 @@
 		_count++;
 		if(_count > delay)
 			_count = 0;
-
-        if (_soundFadingIn)
-            FadeIn();
-        if (_soundFadingOut)
-            FadeOut();
     }	
     #endregion
     #region PRIVATE_METHODS
@@ -155,47 +174,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings both layers back up to their targets and restarts playback if a finished fade-out
+	/// stopped it. A fade-out in progress is taken over from the volume it has reached.
+	/// </summary>
+	public void SoundFadeIn()
+	{
+		_soundFade = SoundFade.In;
+		
+		// Before Start there are no sources yet. Start plays them and keeps this request.
+		if(_baseLayerSource == null || _highLayerSource == null)
+			return;
+		
+		if(!_baseLayerSource.isPlaying)
+			_baseLayerSource.Play();
+		if(!_highLayerSource.isPlaying)
+			_highLayerSource.Play();
+	}
+	
+	/// <summary>
+	/// Takes both layers down to silence and stops playback there. A fade-in in progress is taken
+	/// over from the volume it has reached.
+	/// </summary>
 	public void SoundFadeOut()
 	{
-		_soundFadingOut = true;
-	}
-	
-	/// <summary>
-	/// The high layer goes 0.05, then 0.1 clamped to 0.075, so it is done in two steps. The base
-	/// layer reaches 0.2 in about four. Clamping assigns the exact targets, which lets the equality
-	/// test end the fade.
-	/// </summary>
-	private void FadeIn()
-	{
-		_baseLayerSource.volume += 0.05f;
-		_highLayerSource.volume += 0.05f;
-		
-		if(_baseLayerSource.volume > _baseVolume)
-			_baseLayerSource.volume = _baseVolume;
-		
-		if(_highLayerSource.volume > _highVolume)
-			_highLayerSource.volume = _highVolume;
+		_soundFade = SoundFade.Out;
+	}
+	
+	private void StepFade(float deltaTime)
+	{
+		if(_soundFade == SoundFade.None)
+			return;
+		
+		// A speed of zero or less would stall the fade or push it away from its target, so it
+		// finishes the fade at once instead.
+		float step = fadeSpeed > 0.0f ? fadeSpeed * deltaTime : Mathf.Infinity;
+		
+		if(_soundFade == SoundFade.In)
+			FadeIn(step);
+		else
+			FadeOut(step);
+	}
+	
+	/// <summary>
+	/// Both layers rise by the same step, so the high layer reaches 0.075 before the base layer
+	/// reaches 0.2. MoveTowards returns the exact target once it is within one step, which lets the
+	/// equality test end the fade.
+	/// </summary>
+	private void FadeIn(float step)
+	{
+		_baseLayerSource.volume = Mathf.MoveTowards(_baseLayerSource.volume, _baseVolume, step);
+		_highLayerSource.volume = Mathf.MoveTowards(_highLayerSource.volume, _highVolume, step);
 		
 		if(_baseLayerSource.volume == _baseVolume && _highLayerSource.volume == _highVolume)
-			_soundFadingIn = false;
-	}
-	
-	private void FadeOut()
-	{
-		_baseLayerSource.volume -= 0.05f;
-		_highLayerSource.volume -= 0.05f;
-		
-		if(_baseLayerSource.volume < 0.0f)
-			_baseLayerSource.volume = 0.0f;
-		
-		if(_highLayerSource.volume < 0.0f)
-			_highLayerSource.volume = 0.0f;
-		
-		// Playback stops only once both layers reach zero, so a fade-out can be started again
-		// later.
+			_soundFade = SoundFade.None;
+	}
+	
+	private void FadeOut(float step)
+	{
+		_baseLayerSource.volume = Mathf.MoveTowards(_baseLayerSource.volume, 0.0f, step);
+		_highLayerSource.volume = Mathf.MoveTowards(_highLayerSource.volume, 0.0f, step);
+		
+		// Playback stops only once both layers reach zero. SoundFadeIn starts it again.
 		if(_baseLayerSource.volume == 0.0f && _highLayerSource.volume == 0.0f)
 		{
-			_soundFadingOut = false;
+			_soundFade = SoundFade.None;
 			_baseLayerSource.Stop();
 			_highLayerSource.Stop();
 		}
